A supply inspection can be stored before its time is known, but the record cannot say whether it is still waiting or when the project should be inspected again. Each caller must work that out from loose fields. We want the record to answer both for a repeat interval in whole days, due from the start of the day. An unfinished inspection counts as due, a deleted one never does. Callers should also be able to enter inspector, time and optional remark together, with a blank inspector, a second completion or a non-positive interval refused. Existing properties must behave as before.

The record keeps who checked, when and a remark as separate values behind unchecked get/set properties. The comment on the time field says that it is nullable so that an inspection can be stored before its time is known. The class therefore already admits two states, waiting and carried out, but nothing in it says which one a given record is in.

The cause is that the state is only implied. A caller has to look at InspectTime, perhaps also at InspectUserCode, and choose a rule. One screen might treat a bare time as enough while another also wants the inspector, and the two would then disagree about the same row. The same goes for the next inspection, where every caller would do its own date arithmetic.

I settle the rule first: an inspection has been carried out when both the time and the inspector are present. A time without a person does not say who vouches for the supplies, and a person without a time may just be someone assigned in advance. IsInspected expresses exactly that, and a whitespace-only inspector code counts as missing. The other new members build on it, so there is one definition to change if the rule ever moves.

These are methods rather than read-only properties, on purpose. The properties carry DisplayName captions and the class is marked Serializable, so other code probably walks the properties to map columns, show captions or write JSON. An extra public property could turn up there as a column that the table does not have. A method stays out of such walks. For the same reason I add no status field: a stored flag could drift away from the two values it summarises, and it would alter the serialized shape of the object.

Entering a result deserves one step because a half-filled result is the awkward case. CompleteInspection takes the inspector, the time and a remark. It checks everything before assigning anything, so a refused call leaves the record as it was. A blank inspector raises an ArgumentException, since accepting one would leave the record still waiting right after a call that claims to finish it.

Completing a record twice is refused with an InvalidOperationException. Otherwise a second call would quietly replace who checked and when, which is the very information the record exists to keep. Corrections remain possible, because the property setters are untouched and a caller who really means to change the inspector or the time can still assign them. Half-filled records are not blocked: if an inspector has been assigned and no time is set, completion goes through and may name a different person.

The remark needs a small decision. A note may already have been written when the record was first stored, so passing null leaves the present remark alone, while an empty string replaces it. That lets a caller with nothing to add say so without wiping the earlier note. I do not touch the audit fields here, because the method does not know which user is saving, and the person who inspects need not be the one at the keyboard.

For the due date I take the interval as an argument in whole days. Nothing in these lines says how often a project must be inspected, and a built-in default would be a guess at policy. Zero or a negative number raises an ArgumentOutOfRangeException, since it would place the next inspection on or before the last one. This check runs first, so a wrong interval fails for waiting and deleted records as well instead of only for some rows.

The arithmetic works on the calendar day, not the clock time. Take a record with inspector U01 and an InspectTime of 2024-03-01 15:30, with an interval of 30 days. Today a caller gets only those two values back and must do the rest. With the new members, GetNextInspectTime(30) gives 2024-03-31 00:00. IsInspectionDue(30, now) is then false at 2024-03-30 23:59 and true at 2024-03-31 08:00. Adding 30 days to the raw time would answer false at 08:00 and switch over only at 15:30, which is odd for a duty planned by the day.

A second example is a record where InspectUserCode is U01 and InspectTime is null. The present properties return U01 and null and leave the reading to the caller. Under the new members IsInspected is false, GetNextInspectTime(30) is null because there is no finished inspection to count from, and IsInspectionDue(30, now) is true for any moment. I count it as due because the inspection itself is outstanding, and hiding it would lose exactly the records that need attention.

Deletion needs care because IsDelete is a nullable int, and a new record reports null rather than 0. Comparing with 0 directly would treat every fresh record as deleted. I read null and 0 alike as not deleted and any other value as deleted, and a deleted record is never due. I assume that 1 is what marks a deleted row, which is probably the convention and fits this reading. I also note this on the IsDelete comment, since that is where someone would look before changing how the flag is used.

The current time is passed in rather than taken from the clock inside the method. That keeps the answer repeatable, lets a list of records be judged against one moment, and leaves the choice between server and local time to the caller. The comparison includes the boundary, so midnight at the start of the due day already counts. The answer concerns this record only: whether a newer inspection exists for the same project is for the calling code to settle, probably by asking about the latest record.

Tests should pin down the four combinations of inspector and time for IsInspected, plus a whitespace-only inspector. For completion they should cover null and empty remarks, and check that both refusals leave all three values unchanged. For the due date they should cover the last minute before midnight and midnight itself, a waiting record, IsDelete as null, 0 and 1, and intervals of 0 and 1. A last check that the set of public properties is the same would guard the reason for choosing methods.

@@ -2,13 +2,16 @@
  * Records one inspection of a project's emergency supplies: who checked, when, and a remark, plus
  * audit and deletion fields. All of these are serializable private fields behind unchecked get/set
  * properties. It holds no list of the items checked. Tb_Emergency_MaterialCheckDetail rows carry a
- * CheckID that, by its caption, points back to this record's ID.
+ * CheckID that, by its caption, points back to this record's ID. Besides the properties, methods tell
+ * whether the inspection has been carried out, enter its result, and work out when the next one falls
+ * due. They are methods so that code walking the properties keeps seeing stored fields only.
  */
 using System;
 namespace ELBELIA.Model.Emergency
 {
 	/// <summary>
 	/// 已检查的物资
+	/// （核查人和核查时间都填写后才算已核查）
 	/// </summary>
 	[Serializable]
 	public class Tb_Emergency_MaterialCheck
@@ -25,7 +28,8 @@
 		private string _inspectusercode;
 		/// <summary>
 		/// InspectTime is nullable, so an inspection can be stored before its time is known. It is
-		/// kept apart from AddTime.
+		/// kept apart from AddTime. Until it is set, IsInspected answers false and the inspection
+		/// counts as due.
 		/// </summary>
 		private DateTime? _inspecttime;
 		private string _remark;
@@ -70,6 +74,14 @@
 			get{return _inspecttime;}
 		}
 		/// <summary>
+		/// True once both the inspector and the time are known. A record that lacks either one is
+		/// still waiting for its inspection.
+		/// </summary>
+		public bool IsInspected()
+		{
+			return _inspecttime.HasValue && !string.IsNullOrWhiteSpace(_inspectusercode);
+		}
+		/// <summary>
 		/// 备注
 		/// </summary>
         [System.ComponentModel.DisplayName("备注")]
@@ -77,6 +89,28 @@
 		{
 			set{ _remark=value;}
 			get{return _remark;}
+		}
+		/// <summary>
+		/// Enters the result of a waiting inspection in one step. A null remark keeps the present
+		/// one. The audit fields are left to the caller. Nothing is changed when the call is
+		/// refused; to correct a finished inspection, use the properties.
+		/// </summary>
+		public void CompleteInspection(string inspectUserCode, DateTime inspectTime, string remark)
+		{
+			if (string.IsNullOrWhiteSpace(inspectUserCode))
+			{
+				throw new ArgumentException("核查人不能为空", "inspectUserCode");
+			}
+			if (IsInspected())
+			{
+				throw new InvalidOperationException("该记录已核查，不能重复核查");
+			}
+			_inspectusercode=inspectUserCode;
+			_inspecttime=inspectTime;
+			if (remark != null)
+			{
+				_remark=remark;
+			}
 		}
         [System.ComponentModel.DisplayName("")]
 		public string AddUserId
@@ -116,7 +150,7 @@
 		}
         /// <summary>
         /// IsDelete is a nullable int, so a new record reports null rather than the 0 that
-        /// BaseModel starts with.
+        /// BaseModel starts with. IsInspectionDue reads null and 0 alike as not deleted.
         /// </summary>
         [System.ComponentModel.DisplayName("")]
 		public int? IsDelete
@@ -126,5 +160,37 @@
 		}
 		#endregion Model
 
+		#region Next inspection
+		/// <summary>
+		/// The day on which the next inspection falls due, counted in whole days from the day of
+		/// this one. Null while this inspection has not been carried out.
+		/// </summary>
+		public DateTime? GetNextInspectTime(int intervalDays)
+		{
+			if (intervalDays <= 0)
+			{
+				throw new ArgumentOutOfRangeException("intervalDays");
+			}
+			if (!IsInspected())
+			{
+				return null;
+			}
+			return _inspecttime.Value.Date.AddDays(intervalDays);
+		}
+		/// <summary>
+		/// Whether an inspection is due at the given moment. A waiting inspection is always due, a
+		/// deleted record never is. Newer records of the same project are not considered.
+		/// </summary>
+		public bool IsInspectionDue(int intervalDays, DateTime now)
+		{
+			DateTime? next = GetNextInspectTime(intervalDays);
+			if (_isdelete.GetValueOrDefault() != 0)
+			{
+				return false;
+			}
+			return !next.HasValue || next.Value <= now;
+		}
+		#endregion Next inspection
+
 	}
 }
